A source file that is too short, or has a line with fewer than twelve values, is only discovered halfway through an import. By then older series in the working folder have been deleted or replaced, the half-written file can stay locked so that a retry fails, and the warning says only "Úlohu nelze provést.". A file that cannot supply all requested series should be refused before anything in the working folder changes, for the central series and the tributaries alike. The warning should also say which line is wrong, or how many lines exist and how many are needed.

The tributary import opens the chosen file, creates its two folders, and then reads and writes at the same time. For each series it deletes any older output file, creates a new one, and copies delVypoctu lines into it, taking twelve entries from each. Nothing looks ahead. The first sign that the source is unusable is an exception in the middle of that loop, when a replacement file is already open.

The central import has the same weakness, and its own comment admits it: a short line or running out of lines throws into the catch, and files already written stay on disk. For a new project that is only untidy. For a project that already holds good series it is a loss, because the delete happens before anyone knows whether the new data is complete.

Take two series of 100 lines each for tributary 1, and a source of 150 lines. Today SR1 is replaced in full. Then the old SR2 is deleted, a new one is created, fifty lines go into its writer, ReadLine returns null, and the next Split throws. The user sees "Úlohu nelze provést." and is left with a new SR1 and a broken SR2. With the check in front, the warning adds "Počet řádků v souboru: 150, potřeba: 200.", and both older files are still there.

The second case is worse than it looks. Suppose line 37 has eleven values. The loop over k fails on pole[11] while SR1 is being written, and the Close calls that follow are skipped. The output stream therefore stays open until the garbage collector happens to finalize it. If the user picks a good file and tries the same step again, File.Exists is true and File.Delete will normally fail on the locked file, so a correct source gets the same bare warning.

The source reader is left open in the same way, because soub.Close is also skipped. It is opened for reading, which by default lets others read but not write, so saving a corrected version over the same path can be refused while the form is still up. That is exactly what a user would try after being told that line 37 is short.

So I want one pass over the source that decides whether it is good enough before any folder or output is touched. The check works out the needed lines as the series count times delVypoctu and reads that many. It stops at the first line that is missing or has fewer than twelve entries. It holds the reader in a using block, so a refusal releases the file. It must also run before the import opens its own reader, otherwise that second handle would leak on refusal.

I considered loading all the series into memory and writing them out afterwards. That would avoid reading the source twice, but it means rewriting the output path as well, including the pass that changes line ends and commas. Reading a text file of monthly values a second time is cheap. A separate check keeps the risk on the reading side and leaves the way the files are produced out of this work.

The other alternative is to wrap every stream in using and stop there. That would cure the lock, but the user would still lose older series and still not learn which line is at fault. The root of the problem is the order of events, deleting first and discovering later, so the order is what I want to change.

The tributary method is a second copy of the central one with different folder names and file prefixes. Putting the check into both copies invites them to drift apart, so I want one shared body that takes the folder and the leading letter. The central step passes "CS" and "C", and a tributary passes "SS" plus its number and "S". For tributary 2 with delVypoctu 50, the first file is SS2\R\SR1, which is what the present expression builds. Above 100 lines the U branch gives SS2\U\SU1 in the same manner.

The check has to accept exactly what the import accepts, no more and no less. Both split on single spaces, so a leading or doubled space yields an empty entry that counts. A line with a leading space and twelve values splits into thirteen entries, passes, and keeps the empty entry plus the first eleven values, as it does now. That is arguably a trap of its own, but changing it would alter what gets imported from files that go through today, so I leave it alone. Sharing the number twelve through one constant keeps the check and the copying loop in agreement.

Lines beyond the needed number stay irrelevant. A source of 250 lines for two series of 100 passes, because the check stops after line 200, and a malformed line 230 does no harm. Trailing blank lines are harmless for the same reason. A blank line inside the needed range splits into a single entry, so it is refused and reported with its number and a count of 1.

For the warning I keep the existing sentence and the title "Upozornění", and put the reason on the next line. Only a refusal by the check gets that second line. A missing path, an unreadable file or a write error still lands in the general catch with the bare sentence. If a test compares the whole warning text for a bad source, it will probably need the extra line, and that still has to be checked. A write failure such as a full disk can still leave some files replaced, since the check can only vouch for the source.

The flow around the import barely moves. The step method clears importOk before calling the tributary import and tests it afterwards, and a refusal never sets it, so it looks like any other failed attempt. The progress bar is advanced right beside that flag, so it does not move either. The main program builds the form from a project path and two settings and shows it, and none of that is affected. A few comments do need mending, because the statement that a short line leaves files behind stops being true.

A test should put older files in a tributary folder, run a source of 150 lines for two series of 100, and assert that those files are byte for byte as before and that the warning names 150 and 200. A second should use a line with eleven values, then repeat the step with a good file in the same form and expect success, which pins the lock problem. A third should cover a source of exactly 200 lines, since an off-by-one in the bound would show there. The central step deserves the first of these too, along with a check on its CR and CU file names.

@@ -6,7 +6,8 @@
  * through importOk, because they catch their own exceptions. Every step rereads the selected file
  * from the top and cuts it into numericUpDown1.Value series of delVypoctu lines each, keeping the
  * first 12 space-separated values of each line, with commas turned into dots and line ends into CR
- * LF.
+ * LF. The needed lines are checked before any folder or output file is touched, so a source that
+ * is too short or has an incomplete line leaves the working folder as it was.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,10 @@
         private string úplnáCesta;
         private string pracCesta;
         private bool importOk;
+        /// <summary>
+        /// Number of entries taken from each source line, one per month.
+        /// </summary>
+        private const int pocMesicu = 12;
 
         /// <summary>
         /// Runs only when the user confirms a file. Cancelling leaves úplnáCesta unchanged, and it
@@ -96,6 +101,31 @@
             {
                 separator1 = ".";
                 separator2 = ",";
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines that the requested series need and throws InvalidDataException, with a
+        /// message for the user, at the first one that is missing or has fewer than pocMesicu
+        /// entries. Lines are split exactly as importRady splits them, and nothing is written.
+        /// </summary>
+        private void zkontrolujSoubor(System.IO.FileInfo souborInfo)
+        {
+            int potreba = (int)numericUpDown1.Value * delVypoctu;
+
+            // The source is closed on failure too, so the user can correct it and import it again.
+            using (System.IO.TextReader soub = souborInfo.OpenText())
+            {
+                for (int i = 1; i <= potreba; i++)
+                {
+                    string řádek = soub.ReadLine();
+                    if (řádek == null)
+                        throw new InvalidDataException("Počet řádků v souboru: " + (i - 1).ToString() + ", potřeba: " + potreba.ToString() + ".");
+
+                    int pocHodnot = řádek.Split(' ').Length;
+                    if (pocHodnot < pocMesicu)
+                        throw new InvalidDataException("Řádek " + i.ToString() + ": počet hodnot " + pocHodnot.ToString() + ", potřeba " + pocMesicu.ToString() + ".");
+                }
             }
         }
 
@@ -118,8 +148,8 @@
             if (krok >= 2 && krok <= pocKroku
                 && test1 == 0 && test2 == 0)
             {
-                // Cleared first because importSatelit swallows its exceptions and sets importOk
-                // only at its very end.
+                // Cleared first because importRady, which importSatelit calls, swallows its
+                // exceptions and sets importOk only after the last file.
                 importOk = false;
                 importSatelit(krok - 1);
                 if (!importOk)
@@ -183,11 +213,23 @@
 
         private void importCentral()
         {
+            importRady("CS", "C");
+        }
+        /// <summary>
+        /// Imports all series of one step into {slozka}\R\{znak}R{i} or {slozka}\U\{znak}U{i} under
+        /// pracCesta; e.g. slozka "CS", znak "C", delVypoctu 50 and i 1 give Qt\CS\R\CR1. Sets
+        /// importOk on success and shows a warning on failure.
+        /// </summary>
+        private void importRady(string slozka, string znak)
+        {
             try
             {
                 String soubor;
                 System.IO.FileInfo souborInfo = new System.IO.FileInfo(úplnáCesta);
                 jménoSouboru.Text = úplnáCesta;
+
+                // Must come before the source is opened below and before older files are deleted.
+                zkontrolujSoubor(souborInfo);
 
                 // Otevřeme soubor pro čtení
                 System.IO.TextReader soub = souborInfo.OpenText();
@@ -201,15 +243,15 @@
 
                 // Both folders are created whatever delVypoctu is, but only one of them receives
                 // files.
-                System.IO.Directory.CreateDirectory(pracCesta + "CS\\R");
-                System.IO.Directory.CreateDirectory(pracCesta + "CS\\U");
+                System.IO.Directory.CreateDirectory(pracCesta + slozka + "\\R");
+                System.IO.Directory.CreateDirectory(pracCesta + slozka + "\\U");
                 
                 for (i = 1; i <= numericUpDown1.Value; i++)
                 {
                     if (delVypoctu <= 100)
-                        soubor = pracCesta + "CS\\R\\CR" + i.ToString();
+                        soubor = pracCesta + slozka + "\\R\\" + znak + "R" + i.ToString();
                     else
-                        soubor = pracCesta + "CS\\U\\CU" + i.ToString();
+                        soubor = pracCesta + slozka + "\\U\\" + znak + "U" + i.ToString();
 
                     // FileMode.CreateNew throws if the file exists, so an older file is deleted
                     // first.
@@ -224,12 +266,12 @@
                     for (j = 0; j < delVypoctu; j++)
                     {
                         // Splits on single spaces, so a leading or doubled space gives empty
-                        // entries that count among the 12. A line with fewer than 12 entries, or
-                        // running out of lines (řádek null), throws into the catch, and any files
-                        // already written stay on disk.
+                        // entries that count among the pocMesicu. zkontrolujSoubor has already
+                        // passed every line used here, so short or missing lines do not get this
+                        // far; a write error can still leave files on disk.
                         pole = řádek.Split(mezery);
 
-                        for (k = 0; k < 12; k++)
+                        for (k = 0; k < pocMesicu; k++)
                         {
                             m_Streamwriter.Write(" ");
                             m_Streamwriter.Write(pole[k].ToString());
@@ -282,6 +324,11 @@
                 progressBar1.PerformStep();
                 importOk = true;
             }
+            catch (InvalidDataException ex)
+            {
+                // The source was refused by zkontrolujSoubor, so the working folder is unchanged.
+                MessageBox.Show("Úlohu nelze provést.\n" + ex.Message, "Upozornění");
+            }
             catch
             {
                 MessageBox.Show("Úlohu nelze provést.", "Upozornění");
@@ -297,98 +344,7 @@
             // ok() enables the button again after a failure, or after a success that is not the
             // last step.
             okey.Enabled = false;
-            try
-            {
-                String soubor;
-                System.IO.FileInfo souborInfo = new System.IO.FileInfo(úplnáCesta);
-                jménoSouboru.Text = úplnáCesta;
-
-                // Otevřeme soubor pro čtení
-                System.IO.TextReader soub = souborInfo.OpenText();
-
-                // Načteme první řádek
-                String řádek = soub.ReadLine();
-                char[] mezery = new char[] { ' ' };
-                string[] pole = řádek.Split(mezery);
-
-                int i;
-
-                System.IO.Directory.CreateDirectory(pracCesta + "SS" + cisPri.ToString() + "\\R");
-                System.IO.Directory.CreateDirectory(pracCesta + "SS" + cisPri.ToString() + "\\U");
-                
-                for (i = 1; i <= numericUpDown1.Value; i++)
-                {
-                    if (delVypoctu <= 100)
-                        soubor = pracCesta + "SS" + cisPri.ToString() + "\\R\\SR" + i.ToString();
-                    else
-                        soubor = pracCesta + "SS" + cisPri.ToString() + "\\U\\SU" + i.ToString();
-
-                    if (System.IO.File.Exists(soubor))
-                        System.IO.File.Delete(soubor);
-
-                    System.IO.FileStream fs = new System.IO.FileStream(soubor, System.IO.FileMode.CreateNew);
-                    System.IO.StreamWriter m_Streamwriter = new System.IO.StreamWriter(fs);
-
-                    int j;
-                    int k;
-                    for (j = 0; j < delVypoctu; j++)
-                    {
-                        pole = řádek.Split(mezery);
-
-                        for (k = 0; k < 12; k++)
-                        {
-                            m_Streamwriter.Write(" ");
-                            m_Streamwriter.Write(pole[k].ToString());
-                        }
-                        m_Streamwriter.Write("\n");
-
-                        řádek = soub.ReadLine();
-                    }
-                    m_Streamwriter.Close();
-                    fs.Close();
-
-                    System.IO.StreamReader reader = new System.IO.StreamReader(soubor);
-                    String input;
-                    try
-                    {
-
-                        input = reader.ReadToEnd();
-                    }
-                    finally
-                    {
-                        if (reader != null)
-                            reader.Dispose();
-                    }
-
-
-                    string output;
-                    System.IO.StreamWriter writer;
-
-                    output = input.Replace("\n", "\r\n");
-                    output = output.Replace(",", ".");
-
-
-                    writer = new System.IO.StreamWriter(soubor);
-                    try
-                    {
-                        writer.Write(output);
-                    }
-                    finally
-                    {
-                        if (writer != null)
-                            writer.Dispose();
-                    }
-                }
-
-                soub.Close();
-
-                progressBar1.PerformStep();
-                importOk = true;
-            }
-            catch
-            {
-                MessageBox.Show("Úlohu nelze provést.", "Upozornění");
-            }
+            importRady("SS" + cisPri.ToString(), "S");
         }
 
         /// <summary>
